Each movement carries up to four intermediaries, but their details sit in four parallel groups of fields: the first has no digit and the others end in 2, 3 and 4. Any code that handles them by position has to spell out every group by hand. It should be possible to read or write one intermediary's denomination, fiscal code, VAT number and register number by its position, 1 to 4, with any other position rejected.

The intermediary data on this record is spread over sixteen string properties. I_DENO, I_COFI, I_IVA and I_ALBO hold the first set. I_DENO2 to I_ALBO2, I_DENO3 to I_ALBO3 and I_DENO4 to I_ALBO4 hold the others. The doc comment above them already warns that a name built as I_DENO plus a number only matches for 2 to 4, because the first set has no suffix. The register export copies these fields into an intermediary object one group at a time: I_DENO, I_COFI and I_ALBO, then the same three with suffix 2, and so on. Every consumer that wants to loop over intermediaries either repeats that pattern four times or builds property names by reflection and stumbles on the unsuffixed first set.

I want the record itself to expose the four sets by position. I am adding two methods next to the constructor, one that reads a set into four out parameters and one that writes a set. Both switch on the index. Case 1 maps to the unsuffixed fields, cases 2 to 4 map to the suffixed ones, and any other value throws ArgumentOutOfRangeException. Reflection over property names is the other option the naming suggests, but it would have to special-case index 1 anyway. It also gives up compile-time checking, and it would silently break if a property were renamed. A switch keeps the mapping in one visible place beside the properties. I am also not introducing a new type to carry the four values. The class uses nothing but System, and out parameters fit that without adding a tuple dependency or a new class.

I am leaving the existing properties untouched, so the register export keeps working as it does, and so does every other caller that assigns or reads them directly. The RIFINTERM, RIFINTERM2, RIFINTERM3 and RIFINTERM4 ints also come in fours. They are codes, not the descriptive text, so they stay outside this accessor. The doc comment on the I_ group gets a sentence pointing to positional access, so the warning about suffixes does not read as the only way in.

Edge cases: indices are 1-based, matching the suffix numbering, so 0 and 5 both throw. The read method assigns every out parameter on every valid path. On the throwing path the compiler does not require assignments. The write method stores whatever it is given, including null, just as the setters do today. It does no trimming or defaulting, because Clear is what decides the empty-string starting state.

For example, on a fresh instance, reading index 1 yields four empty strings, because Clear sets I_DENO, I_COFI, I_IVA and I_ALBO to "". If index 3 is written with deno "ALFA" and albo "MI123", then I_DENO3 becomes "ALFA" and I_ALBO3 becomes "MI123", and reading index 3 returns them. Reading index 0 throws, where before there was simply no way to ask. A test should cover the round-trip for each of the four indices, confirm that writing index 1 leaves I_DENO2 unchanged, and confirm that 0 and 5 raise ArgumentOutOfRangeException.

@@ -186,7 +186,8 @@
 		/// <summary>
 		/// The I_ fields form four parallel sets of DENO, COFI, IVA and ALBO. The first set has no
 		/// digit and the rest end in 2, 3 and 4, so a name built as I_DENO plus a number only
-		/// matches for 2 to 4.
+		/// matches for 2 to 4. LeggiIntermediario and ImpostaIntermediario give access to a
+		/// whole set by position, 1 for the unsuffixed fields and 2 to 4 for the others.
 		/// </summary>
 		public string I_DENO { get; set; } 
 		public string I_COFI { get; set; } 
@@ -234,6 +235,36 @@
 		{
 			Clear();
 
+		}
+
+		/// <summary>
+		/// Reads the intermediary set at the given position, 1 to 4.
+		/// </summary>
+		public void LeggiIntermediario(int indice, out string deno, out string cofi, out string iva, out string albo)
+		{
+			switch (indice)
+			{
+				case 1: deno = I_DENO; cofi = I_COFI; iva = I_IVA; albo = I_ALBO; break;
+				case 2: deno = I_DENO2; cofi = I_COFI2; iva = I_IVA2; albo = I_ALBO2; break;
+				case 3: deno = I_DENO3; cofi = I_COFI3; iva = I_IVA3; albo = I_ALBO3; break;
+				case 4: deno = I_DENO4; cofi = I_COFI4; iva = I_IVA4; albo = I_ALBO4; break;
+				default: throw new ArgumentOutOfRangeException("indice", indice, "indice must be between 1 and 4");
+			}
+		}
+
+		/// <summary>
+		/// Writes the intermediary set at the given position, 1 to 4.
+		/// </summary>
+		public void ImpostaIntermediario(int indice, string deno, string cofi, string iva, string albo)
+		{
+			switch (indice)
+			{
+				case 1: I_DENO = deno; I_COFI = cofi; I_IVA = iva; I_ALBO = albo; break;
+				case 2: I_DENO2 = deno; I_COFI2 = cofi; I_IVA2 = iva; I_ALBO2 = albo; break;
+				case 3: I_DENO3 = deno; I_COFI3 = cofi; I_IVA3 = iva; I_ALBO3 = albo; break;
+				case 4: I_DENO4 = deno; I_COFI4 = cofi; I_IVA4 = iva; I_ALBO4 = albo; break;
+				default: throw new ArgumentOutOfRangeException("indice", indice, "indice must be between 1 and 4");
+			}
 		}
 
 		/// <summary>
